The map tests check mouse navigation at one hand-picked spot only: Girona is clicked and double-clicked, and no other province is tried. A lookup that always answered Girona, or a descent tied to its code, would still pass. The same double-click check should also cover Barcelona on all three maps, and its municipalities on the maps that repaint. Every ámbito that a map paints, at each level already tested and after going down a level, should also be found from a point inside its own polygon. When some are not found, the failure should list them all.

The double-click test starts each of the three maps at COMUNIDAD, clicks at 400, 100, expects ">>Girona" in labelSeleccion, double-clicks the same point and expects COD_PROVINCIA to be "17". The theory varies only the map type, so the province, the name and the point are constants in the body. Three cases run, and all three ask the same geographical question.

That leaves a real gap. Suppose the lookup behind the click returned Girona for any point. Today the click gives ">>Girona", the double click gives "17", and the repainted table holds "066" and "079": everything passes. Nothing in this test shows that the answer depends on where the mouse is.

The painting test has a related gap. For each row it takes a point inside the polygon and compares the pixel with the expected colour. That proves the drawing is right, but it never asks whether the same point leads back to the same row. A map can be painted correctly and still answer a click with a neighbour, because painting and looking up are two different uses of the coordinates.

For the navigation I make the point, the province code, the name and the municipalities arguments of the theory, and give each map a second case for Barcelona. With x = 250 and y = 200 the click must give ">>Barcelona", the double click must leave COD_PROVINCIA at "08", and the two maps that repaint must hold 019, 101, 102, 113, 187 and 305. The imagined lookup that always says Girona now fails at the first of these. The Girona cases keep their point and all their expectations, so nothing checked today is lost.

I could write a separate test for Barcelona instead, but it would repeat the whole set-up, the reopening flag and the branch for the participation map. The body already says exactly what has to happen, and only its constants are in the way. The participation cases carry an empty list of municipalities because that branch only checks that the home is asked to reopen the map. The comment on the test says so, since an empty argument could otherwise look like an expectation of none.

For the lookup I want no further table of hand-picked points. The rows hold their own X and Y, and PuntoInterior already turns those into a point that stays inside the polygon when moved 3 px horizontally or vertically. So a small helper, CadaAmbitoSeEncuentra, walks the table, takes that point for each row and compares the code that BuscoPoligono returns with the row's own. It needs no expected values beyond the table itself, and works for any level.

I call it after the colour loop in the painting test, so every case of that theory gets the lookup check without more data. Placing it after the loop matters a little: a wrong colour is still reported first, with the same message as now. I also call it on the table left by the double click, because a table rebuilt for a province is where a stale set of polygons would probably show up.

The helper gathers the misses and asserts once at the end. If code 25 were answered with 08, the message would contain 25, the point and 08; if no polygon answered, it would say "ninguno" in place of the code. With several misses they all appear, separated by semicolons. Stopping at the first would hide whether one polygon is wrong or the entire lookup is shifted, and that difference is the first thing I would want to know.

The results search has a method of its own, busquedaRegionEsc, which the neighbouring checks exercise at 293, 60, giving "#08#0#00#000", and at 410, 40, giving an empty string. I add a loop there over the same table, requiring each answer to start with the row's code between two # signs. I compare only that beginning: the rest of the string is pinned for Barcelona by the existing line, and I would rather not assume it for the other provinces.

Border points are the edge case that could make this fragile, as two neighbours share a line and either could claim it. Taking the point from PuntoInterior avoids that. Overlapping polygons are another matter: if one ámbito lay on top of another, the first match might win and the check would fail. That the pixel at the same point carries the ámbito's own colour suggests it does not happen, though neighbours with equal colours would not reveal it, so this still has to be confirmed when the tests run.

The Barcelona data also deserves a check. The point 250, 200 lies well away from the one used for Girona and should fall inside the Barcelona polygon, and the six codes are probably the same for the results and candidacy maps because both repaint with the municipalities of the province. If one of them used a narrower set, the right answer would be to give that map its own list in its case, not to loosen the comparison. The lists are sorted on both sides, so their written order does not matter.

The remaining touches follow from this. PuntoInterior gains an overload that takes the row, since three places now need the same X and Y strings, and the painting test uses it with the same result as before. The comments on the painting and double-click tests have to mention the wider coverage, as the latter currently speaks only of Girona. Nothing outside the tests has to change, and no new import is needed, because List comes from the same namespace as Dictionary, which is in use here already, as are DataRow and Point.

@@ -17,6 +17,7 @@
         /// Cada mapa, a nivel de comunidad y en un nivel inferior, pinta un polígono por fila de
         /// ámbito, relleno con su color: el del ganador en el de escrutinio, la banda frente a la
         /// media en los de participación y candidaturas. Se espera "Codigo=ganador" o "Codigo=banda".
+        /// El mismo punto en que se mira el color tiene que llevar de vuelta a su ámbito.
         /// </summary>
         [Theory]
         [InlineData(typeof(UserMapaParticipacion), "COMUNIDAD", "", "", false, "", "08=3 17=2 25=2 43=2")]
@@ -47,10 +48,12 @@
                     Color color = mapa == typeof(UserMapaEscrutinio)
                         ? Ui.Colores[valores[codigo]]
                         : (Color)cmd.colorParticipacion[int.Parse(valores[codigo])];
-                    Point dentro = PuntoInterior(fila["X"].ToString(), fila["Y"].ToString());
+                    Point dentro = PuntoInterior(fila);
                     Assert.True(color.ToArgb() == imagen.GetPixel(dentro.X, dentro.Y).ToArgb(),
                         codigo + " en " + dentro + ": " + imagen.GetPixel(dentro.X, dentro.Y) + " en vez de " + color);
                 }
+
+                CadaAmbitoSeEncuentra(poligonos);
             }
         }
 
@@ -76,6 +79,12 @@
                 CreacionMapa mapa = Ui.Campo<CreacionMapa>(form.Controls[0], "pintoMapa");
                 Assert.Equal("#08#0#00#000", mapa.busquedaRegionEsc(293, 60, true));
                 Assert.Equal("", mapa.busquedaRegionEsc(410, 40, true));
+
+                foreach (DataRow fila in mapa.tempTable.Rows)
+                {
+                    Point dentro = PuntoInterior(fila);
+                    Assert.StartsWith("#" + fila["Codigo"] + "#", mapa.busquedaRegionEsc(dentro.X, dentro.Y, true));
+                }
             }
         }
 
@@ -100,15 +109,20 @@
         }
 
         /// <summary>
-        /// En el mapa de Cataluña, un clic en Girona la selecciona y un doble clic baja a la
-        /// provincia: los mapas de escrutinio y candidaturas se repintan con sus municipios, el de
-        /// participación pide a la home que lo abra de nuevo en ese nivel.
+        /// En el mapa de Cataluña, un clic en una provincia la selecciona y un doble clic baja a
+        /// ella: los mapas de escrutinio y candidaturas se repintan con sus municipios, y cada uno se
+        /// encuentra en la tabla nueva; el de participación pide a la home que lo abra de nuevo en
+        /// ese nivel, así que sus casos no llevan municipios.
         /// </summary>
         [Theory]
-        [InlineData(typeof(UserMapaParticipacion))]
-        [InlineData(typeof(UserMapaEscrutinio))]
-        [InlineData(typeof(UserMapaCandidaturas))]
-        public void ElDobleClicBajaUnNivel(Type mapa)
+        [InlineData(typeof(UserMapaParticipacion), 400, 100, "17", "Girona", "")]
+        [InlineData(typeof(UserMapaParticipacion), 250, 200, "08", "Barcelona", "")]
+        [InlineData(typeof(UserMapaEscrutinio), 400, 100, "17", "Girona", "066 079")]
+        [InlineData(typeof(UserMapaEscrutinio), 250, 200, "08", "Barcelona", "019 101 102 113 187 305")]
+        [InlineData(typeof(UserMapaCandidaturas), 400, 100, "17", "Girona", "066 079")]
+        [InlineData(typeof(UserMapaCandidaturas), 250, 200, "08", "Barcelona", "019 101 102 113 187 305")]
+        public void ElDobleClicBajaUnNivel(Type mapa, int x, int y, string provincia, string nombre,
+            string municipios)
         {
             comandos cmd = Comandos("COMUNIDAD", "", "", false, "");
             bool reabierto = false;
@@ -121,12 +135,12 @@
                 UserControl control = (UserControl)form.Controls[0];
                 PictureBox imagen = Ui.Buscar<PictureBox>(control, "pictureBoxMapa");
 
-                Raton(imagen, "OnMouseClick", 400, 100);
-                Assert.Equal(">>Girona", Ui.Buscar<Label>(control, "labelSeleccion").Text);
-                Raton(imagen, "OnMouseDoubleClick", 400, 100);
+                Raton(imagen, "OnMouseClick", x, y);
+                Assert.Equal(">>" + nombre, Ui.Buscar<Label>(control, "labelSeleccion").Text);
+                Raton(imagen, "OnMouseDoubleClick", x, y);
 
                 Assert.Equal("PROVINCIA", cmd.NIVEL);
-                Assert.Equal("17", cmd.COD_PROVINCIA);
+                Assert.Equal(provincia, cmd.COD_PROVINCIA);
                 if (mapa == typeof(UserMapaParticipacion))
                 {
                     Assert.True(reabierto);
@@ -134,7 +148,8 @@
                 else
                 {
                     DataTable poligonos = Ui.Campo<CreacionMapa>(control, "pintoMapa").tempTable;
-                    Assert.Equal(new[] { "066", "079" }, Filas.Ordenados(Filas.De(poligonos, "Codigo")));
+                    Assert.Equal(Filas.Ordenados(municipios.Split(' ')), Filas.Ordenados(Filas.De(poligonos, "Codigo")));
+                    CadaAmbitoSeEncuentra(poligonos);
                     Label nivel = Ui.Buscar<Label>(control, "labelNavegacion");
                     Assert.True(nivel.Visible);
                     Assert.Equal("PROVINCIA", nivel.Text);
@@ -159,6 +174,32 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, evento == "OnMouseDoubleClick" ? 2 : 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Busca cada ámbito de la tabla desde un punto de su propio polígono. Reúne los que no dan
+        /// su código, para que el fallo los enseñe todos y no solo el primero.
+        /// </summary>
+        static void CadaAmbitoSeEncuentra(DataTable poligonos)
+        {
+            BuscoCoordenadas busco = new BuscoCoordenadas(poligonos);
+            List<string> fallos = new List<string>();
+            foreach (DataRow fila in poligonos.Rows)
+            {
+                string codigo = fila["Codigo"].ToString();
+                Point dentro = PuntoInterior(fila);
+                var hallada = busco.BuscoPoligono(dentro);
+                string hallado = hallada == null ? "ninguno" : hallada["Codigo"].ToString();
+                if (hallado != codigo)
+                    fallos.Add(codigo + " en " + dentro + ": " + hallado);
+            }
+            Assert.True(fallos.Count == 0, string.Join("; ", fallos));
+        }
+
+        /// <summary>El punto interior del polígono de una fila de ámbito.</summary>
+        static Point PuntoInterior(DataRow fila)
+        {
+            return PuntoInterior(fila["X"].ToString(), fila["Y"].ToString());
+        }
+
         /// <summary>Un punto del polígono a 3 px de su borde, donde el relleno no se mezcla con la línea.</summary>
         static Point PuntoInterior(string xx, string yy)
         {
